GetKeyValue only ever looks in the 64-bit registry view, while FindKey checks both the 64-bit and the 32-bit view. A key that FindKey reports as present can therefore yield an empty value when it exists only under the 32-bit view. GetKeyValue also ignores every result code, so a failed open or a failed read is indistinguishable from a real value. GetKeyValue should read from the 64-bit view first and fall back to the 32-bit view. It should still return an empty string when neither view holds the value.

Today GetKeyValue opens the subkey under HKEY_LOCAL_MACHINE with QUERY_VALUE_64, which is KEY_QUERY_VALUE combined with KEY_WOW64_64KEY. It then calls RegQueryValueEx twice and returns whatever the StringBuilder holds. None of the three integer results is looked at. If the open fails, the two queries still run against whatever handle the open left behind, and the close in the finally block still runs. The method then returns buffer.ToString() of a buffer nobody wrote into, which is an empty string. A missing key, a missing value and a value that is really empty all look the same to the caller.

FindKey in the same class already knows about both views. It tries READ_64 and then READ_32, and it treats a return of 0 as success. So the class tells a caller that a key exists in either view but can only read values from one of them. The installer creates this class from a pending-reboot checker, and an installer is exactly where a 32-bit view matters. Anything written by a 32-bit setup lands under the redirected view, and GetKeyValue never sees it there.

What I want is for GetKeyValue to behave like FindKey: try the 64-bit view, and on failure try the 32-bit view. To do that cleanly I pull the open, query, query and close sequence into a private static helper. It takes the access mask as a parameter, returns a bool for success and hands the string back through an out parameter. GetKeyValue then calls it with QUERY_VALUE_64 and, if that fails, with a new QUERY_VALUE_32 mask of 0x0201. That mask is KEY_QUERY_VALUE with KEY_WOW64_32KEY, mirroring how QUERY_VALUE_64 is built. When both calls fail, GetKeyValue returns string.Empty, which is what the present code produces for a missing value. Callers that only ever hit the 64-bit view get the same strings as before.

I considered simply repeating the open/query block inline with the second mask. That would copy roughly twenty lines, each copy with its own try/finally. I also considered passing a flag into GetKeyValue to pick the view. That changes a public signature and pushes the choice onto callers who cannot know where a 32-bit installer wrote. FindKey already shows the calling pattern this class prefers: try one view, then the other, with no parameter. The helper keeps that shape and keeps the public GetKeyValue(string, string) untouched.

For the fallback to mean anything, the helper has to tell real failure from success, so it needs result codes. I add ERROR_SUCCESS (0) and ERROR_MORE_DATA (234) as constants. The open must return ERROR_SUCCESS, or the helper returns false before entering the try. That also means the finally only ever closes a handle that a successful open produced. The first query is made with size 0 only to learn the byte count. It may legitimately return ERROR_MORE_DATA when the value has content, or ERROR_SUCCESS when the value's data length is zero; anything else, such as a missing value, is a failure. The second query must return ERROR_SUCCESS. Only then is the buffer's text taken as the value.

The sizing comment on GetKeyValue described the two-query trick. That trick now lives in the helper, so the comment moves there with it, in the same words about capacity counting chars of two bytes each. GetKeyValue's own summary now states the lookup order and the empty-string result. The file header says GetKeyValue reads from the 64-bit view, which becomes false, so I reword that sentence too.

Two examples make the difference concrete. Suppose a value exists only in the 32-bit view, for instance written by a 32-bit setup. Today GetKeyValue opens the subkey with QUERY_VALUE_64, the open fails, both queries fail and the caller gets "". With the new lines, the first helper call returns false at the open and the second opens with QUERY_VALUE_32. The first query there returns ERROR_MORE_DATA with size set to the byte length, say 40. That is below the 1024-char capacity, so the buffer is not raised; the second query succeeds and the caller gets the stored text. Now suppose the value exists in the 64-bit view. Both old and new code read it from there, and the 32-bit view is never touched. If the same name exists in both views, the 64-bit one still wins.

Edge cases remain. A value present in the 64-bit view whose second query fails for some other reason now falls through to the 32-bit view instead of returning a possibly half-filled buffer. If the 32-bit view also lacks it, the caller gets "". The helper reads non-string types exactly as before, because the queries and the buffer are unchanged, so that is neither better nor worse. FindKey keeps its literal zero comparison. It already behaves correctly, and it is not part of this change.

A test should pin down four cases. A value present only in the 32-bit view is returned. A value present in both views comes from the 64-bit one. A missing subkey or missing value gives "" and never throws. A string longer than 1024 characters still comes back whole through the capacity increase. On a 32-bit Windows the WOW64 flags are ignored and both helper calls see the same view, so the result there should match today's.

@@ -1,8 +1,8 @@
 /*
  * Reads HKEY_LOCAL_MACHINE through advapi32 P/Invoke, which lets the caller name the 64-bit or
  * 32-bit registry view explicitly. FindKey tests whether a key exists in either view, and
- * GetKeyValue reads a value from the 64-bit view. Each method closes the handle it opened in a
- * finally block.
+ * GetKeyValue reads a value from the 64-bit view, falling back to the 32-bit view. Each read
+ * closes the handle it opened in a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,11 @@
 
         // KEY_QUERY_VALUE | KEY_WOW64_64KEY
         private const int QUERY_VALUE_64 = 0x0101;
+        // KEY_QUERY_VALUE | KEY_WOW64_32KEY
+        private const int QUERY_VALUE_32 = 0x0201;
+
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
         // KEY_READ | KEY_WOW64_64KEY
         private const int READ_64 = 0x20119;
         // KEY_READ | KEY_WOW64_32KEY
@@ -31,26 +36,49 @@
         public static extern int RegCloseKey_DllImport(IntPtr hKey);
 
         /// <summary>
-        /// Queries twice. The first call, with size 0, only learns the needed byte count; the
-        /// capacity is raised to that count when it is larger, and the second call reads the data.
-        /// Capacity counts chars, which are two bytes each, so the buffer ends up at least as large
-        /// as required.
+        /// Reads the value from the 64-bit view first and falls back to the 32-bit view when the
+        /// key or value cannot be read there. Returns an empty string when neither view has it.
         /// </summary>
         public string GetKeyValue(string strSubKey, string strKey)
+        {
+            string value;
+            if (TryReadValue(strSubKey, strKey, QUERY_VALUE_64, out value))
+                return value;
+
+            if (TryReadValue(strSubKey, strKey, QUERY_VALUE_32, out value))
+                return value;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a value from the view selected by sam. Returns false when the key cannot be opened
+        /// or the value cannot be read. Queries twice. The first call, with size 0, only learns the
+        /// needed byte count; the capacity is raised to that count when it is larger, and the second
+        /// call reads the data. Capacity counts chars, which are two bytes each, so the buffer ends
+        /// up at least as large as required.
+        /// </summary>
+        private static bool TryReadValue(string strSubKey, string strKey, int sam, out string value)
         {
             IntPtr key;
             uint type;
             uint size = 0;
             var buffer = new StringBuilder(1024);
+            value = null;
 
-            RegOpenKeyEx_DllImport(HKEY_LOCAL_MACHINE, strSubKey, 0, QUERY_VALUE_64, out key);
+            if (RegOpenKeyEx_DllImport(HKEY_LOCAL_MACHINE, strSubKey, 0, sam, out key) != ERROR_SUCCESS)
+                return false;
             try
             {
-                RegQueryValueEx_DllImport(key, strKey, 0, out type, buffer, ref size);
+                int result = RegQueryValueEx_DllImport(key, strKey, 0, out type, buffer, ref size);
+                if (result != ERROR_SUCCESS && result != ERROR_MORE_DATA)
+                    return false;
                 if (size > buffer.Capacity)
                     buffer.Capacity = (int)size;
-                RegQueryValueEx_DllImport(key, strKey, 0, out type, buffer, ref size);
-                return buffer.ToString();
+                if (RegQueryValueEx_DllImport(key, strKey, 0, out type, buffer, ref size) != ERROR_SUCCESS)
+                    return false;
+                value = buffer.ToString();
+                return true;
             }
             finally
             {
